TimeSpentInBackgroundStream can report time the player never spent away. Gaining focus after loading without having lost it first emits the whole time since loading, and a second focus event in a row emits the previous absence again, larger than before. Two focus losses in a row cut the absence short, because only the later one counts. Each real absence should be reported exactly once, measured from its first focus loss to the return, and a focus gain with no absence behind it should emit nothing. If loading runs while the application is unfocused, that absence should still count from loading.

The background duration comes from a single number, lastMinimizeTime. Both country loading paths seed it with the current KernelTime, OnGameFocusLoss overwrites it, and OnGameFocus subtracts it from the current KernelTime and emits the result unconditionally. The number says when something last happened, but nothing says whether the application is away at all. A plain double always holds a value, so OnGameFocus cannot tell a return from an absence apart from a focus event that arrives while the player has been present all along.

The first consequence shows up right after loading. Suppose loading runs at KernelTime 40 with the application focused, and a focus event arrives at 100 with no loss before it. Today that emits 60, although the player has spent those 60 seconds in the foreground. Anything that grants progress for time away would probably treat them as an absence. With the new lines no absence is open at 100, so OnGameFocus returns without emitting.

Repeated events go wrong in both directions. With a loss at 100 and focus events at 160 and 170, the present code emits 60 and then 70, because the reference stays at 100 after the first report. With losses at 100 and 130 and a return at 160, it emits only 30, since the second loss moves the reference forward. The new lines give 60 once in the first sequence and 60 in the second. Whether the events manager ever sends the same state twice still has to be checked, but a measurement of absences should not depend on it.

What is missing is the state "not away", so I make the reference nullable and rename it backgroundStartTime. Null means that no absence is open, and a value means that one is open and began at that KernelTime. A separate boolean beside the old double would also work, but it leaves two fields that have to change together. A nullable double cannot hold a start time while claiming there is no absence, and C# needs nothing extra for it.

Filtering the subscription with a distinct-until-changed operator is the other obvious route, since the stream is already an observable. It would drop a repeated loss or a repeated gain, but the very first focus event would still pass through and report the time since loading. That first event is the clearest fault here, so the handlers need to know about open absences in any case. Once they do, the filter adds nothing.

The seeding at load deserves care, because it does serve one legitimate case. If loading runs while the application is unfocused, the loss has happened before Initialize subscribes, and the later return would find no open absence if I simply dropped the seed. So loading now consults Application.isFocused: with focus it sets the reference to null, and without focus it opens an absence at the current KernelTime. Loading unfocused at 40 and returning at 100 therefore still emits 60. Counting from loading rather than from the real loss is deliberate, because the elapsed time since the save already covers everything up to loading.

That decision belongs to loading as a whole and not to the country data. Today the same seed is written once in the default path and once in the saved path, and both copies have to stay in step. I move it into its own step, which Load runs after the country data, so both paths get identical treatment. Initialize still subscribes after Load, which means the state is settled before any focus event reaches the handlers, and the comment there only needs to stop naming the old field.

In OnGameFocus I compute the duration first, then set the reference to null, and only then call OnNext. The order matters if a subscriber throws or causes another focus event to be handled while the value is being delivered: the absence is already closed, so it cannot be reported again. It also helps if Initialize ever runs twice on the same object, because the second handler then finds nothing open, whereas today each handler would emit the same duration.

Callers need no changes. The persistent store hands over the shared and country data and then calls Initialize, and that sequence works as before. The stream keeps its type and its unit, and an ordinary loss at 100 followed by a return at 160 still emits 60. The one assumption I would check on devices is that Application.isFocused is already right when loading runs. If it reads false although the application has focus, an absence opens at loading and stays open until the next focus gain.

A test with a fake timer and a fake focus stream should pin down four sequences: a gain with no loss emits nothing, a loss and a gain emit the difference, two gains after one loss emit once, and two losses before a gain measure from the first. A further loss and gain after a reported absence should emit only the new duration, which proves that the state reopens. The unfocused load is harder to cover because Application.isFocused is static, so I would check that one by hand in a player that keeps running in the background.

@@ -37,9 +37,10 @@
     /// </summary>
     private           float                              pausedDeltaTimeFactor;
     /// <summary>
-    /// KernelTime when focus was last lost, or when loading ran if focus has not been lost since.
-    /// </summary>
-    private           double                             lastMinimizeTime;
+    /// KernelTime when the current absence began, or null while no absence is open. An absence
+    /// begins at the first focus loss, or at loading when loading runs without focus.
+    /// </summary>
+    private           double?                            backgroundStartTime;
     private           Subject<double>                    timeSpentInBackgroundSubject = new Subject<double>();
     private           Subject<Unit>                      updateSubject                = new Subject<Unit>();
     private           TimeSharedSaveLoadDataV1           timeSharedSaveLoadData;
@@ -64,7 +65,7 @@
     {
         Load();
         
-        // Subscribed after Load so lastMinimizeTime is seeded before the first focus event
+        // Subscribed after Load so the background state is settled before the first focus event
         // arrives.
         applicationEventsManager.ApplicationFocusStream.Subscribe(OnApplicationFocusChange);
     }
@@ -76,6 +77,8 @@
             
         LoadSharedTimeData();
         LoadCountryTimeData();
+
+        LoadBackgroundState();
     }
 
     public TimeSharedSaveLoadDataV1 SaveTimeSharedData()
@@ -144,17 +147,26 @@
     {
         TimeSpentInCountry                    = 0;
         TimeElapsedFromLastSessionInCountry   = 0;
-        lastMinimizeTime                      = internalTimer.KernelTime;
     }
 
     private void LoadCountryDataBasedOnSave()
     {
         TimeSpentInCountry                   = timeCountrySaveLoadData.TimeSpentInCountry;
         TimeElapsedFromLastSessionInCountry  = (loadDate - timeCountrySaveLoadData.CountrySaveDate).TotalSeconds;
-            
-        // Seeds the minimize reference with KernelTime, the same clock that focus loss later
-        // stores.
-        lastMinimizeTime = internalTimer.KernelTime;
+    }
+
+    /// <summary>
+    /// Opens an absence when loading runs without focus, since that focus loss came before the
+    /// subscription to focus events. Otherwise no absence is open.
+    /// </summary>
+    private void LoadBackgroundState()
+    {
+        // Counts from loading and not from the actual loss, because the elapsed time since the
+        // save already covers everything up to loading.
+        if (Application.isFocused)
+            backgroundStartTime = null;
+        else
+            backgroundStartTime = internalTimer.KernelTime;
     }
         
     private void OnApplicationFocusChange(bool focus)
@@ -163,17 +175,34 @@
         else      OnGameFocusLoss();
     }
 
+    /// <summary>
+    /// Reports the open absence once and closes it.
+    /// </summary>
     private void OnGameFocus()
     {
+        // Without an open absence there is nothing to report: focus was not lost since loading,
+        // or an earlier focus event already reported the absence.
+        if (!backgroundStartTime.HasValue)
+            return;
+
         // Focus lost at KernelTime 100 and regained at 160 emits 60 seconds.
-        double deltaTime = internalTimer.KernelTime - lastMinimizeTime;
+        double deltaTime = internalTimer.KernelTime - backgroundStartTime.Value;
+
+        // Closed before emitting, so the same absence cannot be reported again from within a
+        // subscriber or after one throws.
+        backgroundStartTime = null;
             
         timeSpentInBackgroundSubject.OnNext(deltaTime);
     }
 
     private void OnGameFocusLoss()
     {
-        lastMinimizeTime = internalTimer.KernelTime;
+        // Losses at KernelTime 100 and 130 with no focus in between are one absence that began
+        // at 100.
+        if (backgroundStartTime.HasValue)
+            return;
+
+        backgroundStartTime = internalTimer.KernelTime;
     }
 
     public void SetTimePaused(bool paused)
